When a delete request is refused or the portal is unavailable, the portal's reply is parsed with no protection. An empty or non-JSON body can therefore throw before a resend is queued or a response is returned, and the delete is lost. The same happens if a successful send comes back with no reply.

The send result should decide the outcome even when the reply cannot be read: the usual response, with the result code left at its default. A successful send with no reply should be answered as a failed delete. Outcomes for readable replies must stay as they are.

The weakness sits at the top of ProcessSendError. Its first statement hands RawReturn to ConvertToDto, and only then does the method switch on SendResult. Nothing around that call catches anything. The comment above it explains the order: every branch copies ResultCode from the parsed body. So the least important piece of information in the method, a code copied into the response, stands in front of everything that matters.

The success path already treats the same call as risky. In ProcessSendSuccess the conversion is inside a try block that catches ArgumentException and JsonException and answers with "Unable to delete message." That tells me which exceptions a bad body is expected to cause. It is odd that the guarded path is the one where a well-formed body is most likely, while the unguarded path handles outages and refusals, where a blank body or an HTML page from something in front of the portal is quite ordinary.

The cost is highest for TryAgainLater. That branch calls ResendUsingBackgroundTask for an on-demand request, which is the whole safety net when the portal is down. If the conversion throws, the switch is never reached, nothing is queued, and the user gets an exception instead of "Portal not available, try again later." The delete is simply lost, in the very situation the resend exists for.

The other branches suffer differently. According to the file's opening comment, Send reports failures that will not be retried to the delivery-failure service. It probably does so from the response this method returns, so an exception here means there is no response to report from. A NotAuthorized result with a blank body would then escape as a parse error, although that branch already has the fallback text "Not Authorized." for a null RawReturn. That fallback shows that a missing body was foreseen, yet the conversion above it sees the null first.

There is a smaller hole on the success side. The catch covers parse exceptions, but a JSON deserializer can also return null without throwing, for example for an empty string or the literal null. Whether ConvertToDto passes that null on still has to be checked, but if it does, response.Success raises a NullReferenceException, which the filter does not catch. I want that closed in the same piece of work, because it is the same question: what do we answer when the reply says nothing?

The approach is to make the reply optional on the error path. A small reader wraps the conversion, catches the same two exception kinds as the success path, logs them and returns null. The switch then runs on SendResult alone, which is the authoritative fact about the send. I keep the filter narrow on purpose: a different kind of exception would point to a fault I do not understand, and it should still surface as it does today.

Once the reply can be null, each branch that reads response.ResultCode would need its own null handling. The six response initialisers in these two methods are nearly identical, repeating MessageId and IcMessageLogUid each time and ResultCode in all but one. Rather than put the same check in several of them, I build all six responses in one helper that takes the context, the optional reply, the success value, the texts and the retry flag. The helper copies ResultCode only when there is a reply; otherwise the property keeps its default, which is what the existing catch block already does by not setting it.

I considered simply moving the resend ahead of the conversion. That would rescue the queued delete, but the caller would still get an exception instead of a response, and the NotAuthorized and Failure branches would gain nothing. I also considered wrapping the whole of ProcessSendError in a try block. That would catch argument errors coming out of the enqueue as well and make a failed resend look like a bad reply, so I prefer a guard around the conversion only.

Take an on-demand request whose SendResult is TryAgainLater and whose RawReturn is an HTML page reading "Service Unavailable". Under the present lines the conversion most likely throws a JsonException, and the method ends there. Under the new lines the parse error is logged, the reply is null, the resend is queued, and the response has Success false, TryAgainLater true and the message "Portal not available, try again later." Its ResultCode is the default, since there was none to read.

Now take a send that succeeds with a body of just null. Today, if the conversion returns null, reading response.Success throws. With the change the method logs the failure and returns Success false, "Unable to delete message." and details saying that the portal returned no reply. I choose failure over success because the delete is considered confirmed only when the parsed body says so. The review date must not move on a silent answer, so this check comes before UpdateReviewDate.

Readable replies must give what they give now. The confirmed delete keeps its message and its result code, the parsed failure keeps the portal's error text in ErrorDetails, and the catch block still puts "Exception: " and the exception there. NotAuthorized still falls back to its own text only when RawReturn is null; an empty string stays an empty string. Since the helper assigns TryAgainLater and ErrorDetails in every case, the branches that never set them now write false and null explicitly, which I take to be their defaults anyway.

One thing I leave alone is that UpdateReviewDate runs inside the try block of the success path. An ArgumentException from there is therefore answered as a failed delete. That is a separate decision about review dates, not about unreadable replies, and changing it would alter which exceptions callers see.

For callers the types and signatures do not move. I know that the client endpoint's DeleteMessage returns an IcDeleteMessageResponse, and that type is untouched. What they can notice is a normal failure response where an exception used to come out. Anyone who treats a default ResultCode as meaningful should check that, but the success path can already return one after a parse error.

Tests should pin down the error path with an unparseable body for each of TryAgainLater, NotAuthorized and Failure: no exception, the right message, and exactly one enqueue for the on-demand retry. They should also check that a retry from the scheduled path still enqueues nothing, that a readable error body still supplies ResultCode, and that a successful send with no reply returns a failure and leaves the review date alone. A confirmed delete with a readable body belongs in the same set, to show that the shared helper has not disturbed the ordinary case.

@@ -5,7 +5,9 @@
  * injected payload creator, send it through base class methods, and then map the send result
  * through ProcessSendSuccess or ProcessSendError. A successful delete updates the review date.
  * Send reports failures that will not be retried to the delivery-failure service. SendOnDemand
- * instead queues a background resend when the portal asks to try again later.
+ * instead queues a background resend when the portal asks to try again later. The send result
+ * alone decides which error response is built. A portal reply that is empty or unreadable only
+ * costs the response its ResultCode, and never stops a resend or a failure report.
  */
 using System;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -142,46 +144,36 @@
                 // The portal reply is parsed first. The review date is updated only when the
                 // parsed body reports success, not just when the HTTP send succeeded.
                 response = ConvertToDto<DeleteMessageResponse>(payloadContext.RawReturn);
+                // A body can also parse to nothing at all. The delete is then not confirmed, so it
+                // is answered as a failure and the review date stays as it is.
+                if (response == null)
+                {
+                    const string noReply = "The portal returned no reply.";
+                    Logger.Instance().ErrorFormat("{0} Failed {1} {2}", InstanceId,
+                        payloadContext.DiagnosticMessage, noReply);
+                    return BuildIcResponse(payloadContext, null, false, "Unable to delete message.", noReply);
+                }
                 if (response.Success)
                 {
                     UpdateReviewDate(payloadContext);
-                    return new IcDeleteMessageResponse
-                    {
-                        ResultCode = response.ResultCode,
-                        Success = true,
-                        MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                        ErrorMessage = "Message has been deleted at the portal.",
-                        IcMessageLogUid = payloadContext.IcMessageLogUid
-                    };
+                    return BuildIcResponse(payloadContext, response, true,
+                        "Message has been deleted at the portal.");
                 }
                 // The branch below is reached when the reply parsed but reported failure, so
                 // Success copies a false value and the portal's own error text goes into
                 // ErrorDetails.
                 Logger.Instance().ErrorFormat("{0} Failed {1} {2}", InstanceId,
                     payloadContext.DiagnosticMessage, response.ErrorMessage);
-                return new IcDeleteMessageResponse
-                {
-                    ResultCode = response.ResultCode,
-                    Success = response.Success,
-                    MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                    ErrorMessage = "Unable to delete message.",
-                    ErrorDetails = response.ErrorMessage,
-                    IcMessageLogUid = payloadContext.IcMessageLogUid
-                };
+                return BuildIcResponse(payloadContext, response, response.Success,
+                    "Unable to delete message.", response.ErrorMessage);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
             {
                 // Only argument and JSON errors from parsing are caught here. Any other exception
                 // propagates to the caller.
                 Logger.Instance().Error(InstanceId + " NewEntityResponse Error", ex);
-                return new IcDeleteMessageResponse
-                {
-                    Success = false,
-                    MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                    ErrorMessage = "Unable to delete message.",
-                    ErrorDetails = "Exception: " + ex,
-                    IcMessageLogUid = payloadContext.IcMessageLogUid
-                };
+                return BuildIcResponse(payloadContext, null, false,
+                    "Unable to delete message.", "Exception: " + ex);
             }
 
         }
@@ -189,8 +181,9 @@
         private IcDeleteMessageResponse ProcessSendError(PayloadContext payloadContext, bool isOnDemand = false,
             IcDeleteMessageRequest request = null)
         {
-            // The body is parsed before the switch because every branch copies its ResultCode.
-            var response = ConvertToDto<DeleteMessageResponse>(payloadContext.RawReturn);
+            // The reply only supplies the ResultCode here. It is null when the body cannot be read,
+            // which is common during an outage, and the switch below must still run in that case.
+            var reply = ReadErrorReply(payloadContext);
             IcDeleteMessageResponse icResponse;
             switch (payloadContext.SendResult)
             {
@@ -201,40 +194,19 @@
                     {
                         ResendUsingBackgroundTask(request);
                     }
-                    icResponse = new IcDeleteMessageResponse
-                    {
-                        ResultCode = response.ResultCode,
-                        Success = false,
-                        TryAgainLater = true,
-                        MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                        ErrorMessage = "Portal not available, try again later.",
-                        IcMessageLogUid = payloadContext.IcMessageLogUid
-                    };
+                    icResponse = BuildIcResponse(payloadContext, reply, false,
+                        "Portal not available, try again later.", tryAgainLater: true);
                     break;
                 case SendResponseResultType.NotAuthorized:
-                    icResponse = new IcDeleteMessageResponse
-                    {
-                        ResultCode = response.ResultCode,
-                        Success = false,
-                        MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                        ErrorMessage = "Unable to send message to patient.",
-                        ErrorDetails = payloadContext.RawReturn ?? "Not Authorized.",
-                        IcMessageLogUid = payloadContext.IcMessageLogUid
-                    };
+                    icResponse = BuildIcResponse(payloadContext, reply, false,
+                        "Unable to send message to patient.", payloadContext.RawReturn ?? "Not Authorized.");
                     break;
                 case SendResponseResultType.Failure:
                 // Failure and any unlisted result type share the same generic response, with the
                 // raw reply as its details.
                 default:
-                    icResponse = new IcDeleteMessageResponse
-                    {
-                        ResultCode = response.ResultCode,
-                        Success = false,
-                        MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
-                        ErrorMessage = "Unable to send message to patient.",
-                        ErrorDetails = payloadContext.RawReturn,
-                        IcMessageLogUid = payloadContext.IcMessageLogUid
-                    };
+                    icResponse = BuildIcResponse(payloadContext, reply, false,
+                        "Unable to send message to patient.", payloadContext.RawReturn);
                     break;
             }
             // Every error path is logged once here, including whether it is retryable.
@@ -247,6 +219,48 @@
             return icResponse;
         }
 
+        /// <summary>
+        /// Reads the portal's reply to a send that did not succeed. Returns null when the body is
+        /// empty or is not the expected JSON, so that the send result can still be handled.
+        /// </summary>
+        private DeleteMessageResponse ReadErrorReply(PayloadContext payloadContext)
+        {
+            try
+            {
+                return ConvertToDto<DeleteMessageResponse>(payloadContext.RawReturn);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
+            {
+                // The same parsing errors are caught as in ProcessSendSuccess. Any other exception
+                // propagates to the caller.
+                Logger.Instance().Error(InstanceId + " Unreadable error reply", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a request that was sent to the portal. The reply may be null,
+        /// and ResultCode then keeps its default value.
+        /// </summary>
+        private static IcDeleteMessageResponse BuildIcResponse(PayloadContext payloadContext, DeleteMessageResponse reply,
+            bool success, string errorMessage, string errorDetails = null, bool tryAgainLater = false)
+        {
+            var icResponse = new IcDeleteMessageResponse
+            {
+                Success = success,
+                TryAgainLater = tryAgainLater,
+                MessageId = payloadContext.MessageObjectId ?? Guid.Empty,
+                ErrorMessage = errorMessage,
+                ErrorDetails = errorDetails,
+                IcMessageLogUid = payloadContext.IcMessageLogUid
+            };
+            if (reply != null)
+            {
+                icResponse.ResultCode = reply.ResultCode;
+            }
+            return icResponse;
+        }
+
         private void ResendUsingBackgroundTask(IcDeleteMessageRequest request)
         {
             // The request is serialized back to JSON so the background task can replay it later.
